The health and sprint bars are hard to read. When health drops below zero or goes above 100, the health bar stops updating and keeps its last fill. The same happens when sprint goes above the full length. A player who takes a killing blow can therefore still see a sliver of health. Damage also makes the bar jump with no visible drain, and low health looks the same as any other value. Out-of-range values should show as empty or full bars. Health changes should animate briefly, and the bar should pulse when health is low. A pooled HUD must not carry any of this over from a previous owner.

Today UpdateBars turns vHealth into a fraction by float division by 100. It writes that fraction to HealthBar.RightTextureCoordinate only when it lies between 0 and 1 inclusive. It then recentres the bar on vHealthBaseX plus the new ScaleX. The sprint bar works the same way, except the fraction is vSprintLeft divided by GlobalData.vSprintLength. The existing comments already say what happens outside the range: the bar "keeps its last fill", and above 150 the sprint bar "stops updating". So the weakness is not hypothetical. It is the documented behaviour.

This matters because of how the owner feeds the HUD. Human copies its own vHealth and vSprintLeft straight into the HUD every frame, with no clamping. Suppose health is 5 and a zombie hit takes it to -10. The old code computes -0.1, skips the update, and the bar stays at 0.05 indefinitely. A dead player sees a sliver of health. Suppose instead health is 80 and a pickup takes it to 120. The old code computes 1.2, skips, and the bar stays at 0.8 although the player is over full. Clamping the fraction to 0 to 1 fixes both cases: the first shows an empty bar and the second a full one.

The second part of the request is a visible drain. Damage arrives in chunks, so the bar snaps from one width to the next in a single frame, and the hit is easy to miss. I want the health bar's shown fill to be its own state, stored in a new field. Each frame that state moves toward the clamped target by at most HealthBarFillSpeed times TimeManager.SecondDifference. TimeManager lives in the FlatRedBall namespace, which the file already imports, so no new using is needed. With a speed of 2, a full bar drains in half a second. Take a drop from 100 to 60 at 60 frames per second. The step is about 0.033 per frame, so the 0.4 gap closes in roughly twelve frames, about 0.2 seconds. The new value is reached quickly, but the player can see it happen.

I deliberately do not smooth the sprint bar. Sprint is probably drained a little every frame while the player runs. Easing it would make the bar lag behind the real stamina, and it would read as fuller than it is at the moment it matters. The sprint bar therefore only gains the clamp: a value above the full length shows a full bar instead of freezing, and a negative value shows an empty one. Its visibility still follows vHasSprint every frame, as before.

Smoothing brings its own edge case: where does the shown fill start? vHealth is never set in CustomInitialize, so it is 0 until the owner writes it. The instance may also be a pooled HUD that HUDFactory reuses, still holding the previous owner's fill. Animating from either starting point would show a bogus drain or fill when a player spawns. I add a snap flag. CustomInitialize sets it, and AddToManagers runs CustomInitialize on every add, including a pooled reuse through the factory. The first UpdateBars afterwards copies the target straight into the shown fill and clears the flag. CustomInitialize also resets the shown fill, the pulse timer and the bar's alpha, so nothing from an earlier life survives.

For the low-health warning I fade HealthBar.Alpha, which Sprite exposes through FlatRedBall's colour interface. I use a cosine wave between LowHealthPulseMinAlpha and 1, at LowHealthPulseRate cycles per second. Using cosine means the pulse starts at full alpha when health first drops low, so there is no sudden dim on the first frame. For example, with vHealth 20 and 0.25 seconds into the pulse, the angle is 0.25 × 2 × 2π = π. The wave is then 0 and the alpha is 0.35. The pulse only runs while vHealth is above 0 and at or below LowHealthThreshold (25). At 0 the bar is empty anyway, so pulsing nothing would be pointless. Once health rises above the threshold, the timer resets and the alpha goes back to exactly 1.

I considered toggling HealthBar.Visible for the warning, since the file already toggles visibility for the weapon highlights and the sprint bar. That gives a harsh blink and would fight any future use of Visible. Alpha is independent of the fill and of visibility, and restoring it is a single assignment.

I also considered driving the pulse from the shown fill rather than from vHealth. The warning should react to the real state, though, not to the animation catching up. Otherwise a big hit from 100 to 10 would not warn until the drain finished.

On structure, the clamp, the step toward a target and the crop-and-recentre become small private static helpers. The crop-and-recentre was previously written twice inline. The existing worked example moves into the fill helper's comment: a base of 6 with ScaleX 2 gives RelativeX 8, which keeps the left edge at 6. That arithmetic still holds, because the helper sets RightTextureCoordinate before reading ScaleX, exactly as the inline code did, and PixelSize still ties width to the texture coordinates.

Several comments become false and need fixing. The vHealth doc claims only that 0 to 100 maps to empty to full, so it now also states the clamping. vSprintLeft gets a short doc about being read against the full sprint length and clamped. The "keeps its last fill" and "stops updating" remarks inside UpdateBars are replaced. The file header gains a sentence about the easing and the pulse. The PixelSize comment in CustomInitialize still holds as written.

Nothing a caller relies on changes name or type. Every public v-field, the mirrored properties and the pool members stay as they are, and Human's per-frame writes still compile and mean the same thing. The only differences a caller can observe are the bar sprites themselves: clamped fills, an eased health fill, and an alpha that drops below 1 at low health. The text properties, visibility rules and buy-text behaviour are untouched, so the existing assertions on ScoreDisplayText, ReloadingTextVisible, BuyingVisible and CurrentWeaponLoadedDisplayText keep their results.

A test should pin down the clamp in both directions. After a HUD is added, vHealth -10 must give a RightTextureCoordinate of 0 on the first Activity, not the previous fill, and vHealth 120 must give 1. vSprintLeft above the sprint length must give a full sprint bar. Another case should check the snap. The first Activity after AddToManagers should show the target immediately, and a later drop should move by no more than the per-frame step. That probably needs the test to control TimeManager's frame time, which still has to be checked against the test harness. A last case should raise health back above 25 after a low stretch and assert that the alpha is exactly 1 again.

The ordering inside UpdateBars is deliberate. The snap flag is cleared only at the end, after both bars are applied. The pulse runs after the health fill is set, so both read the same frame's values.

@@ -5,7 +5,9 @@
  * scene, clones it, pulls out the named texts and sprites and sets placeholder values. It then
  * optionally calls AddToManagers, which attaches the clone to this entity and sets starting values
  * through CustomInitialize. The owner writes the public v-prefixed fields. Each Activity copies
- * them into the texts, sprites and bars, then runs ManageAll on the clone.
+ * them into the texts, sprites and bars, then runs ManageAll on the clone. Bar values outside
+ * their range are clamped, the health bar eases toward its value instead of jumping, and it pulses
+ * while health is low.
  */
 using System;
 using FlatRedBall;
@@ -63,7 +65,8 @@
         /// <summary>
         /// The v-prefixed fields are the HUD's input: the owner writes them and UpdateTheScene
         /// copies them to the display on every Activity; vHealth is read as a percentage, where 0
-        /// to 100 maps to an empty to full bar.
+        /// to 100 maps to an empty to full bar. Values below 0 show an empty bar and values above
+        /// 100 a full one.
         /// </summary>
         public int vHealth;
         /// <summary>
@@ -80,6 +83,10 @@
         public int vCurrentWeapon;
         public int vCurrentWeaponLoaded;
         public int vCurrentWeaponSpare;
+        /// <summary>
+        /// Read against GlobalData.vSprintLength; values below 0 show an empty sprint bar and
+        /// values above the full length a full one.
+        /// </summary>
         public int vSprintLeft;
         public int vReloadTimer;
         public bool vHasSprint;
@@ -96,6 +103,36 @@
         /// </summary>
         private int mIndex;
         private bool mUsed;
+        /// <summary>
+        /// Fill fraction (0 to 1) the health bar currently shows. It moves toward the clamped
+        /// vHealth target at HealthBarFillSpeed per second instead of jumping, so a hit visibly
+        /// drains the bar.
+        /// </summary>
+        private float mHealthFillShown;
+        /// <summary>
+        /// Set by CustomInitialize so the first UpdateBars after the HUD is added, including when
+        /// a pooled instance is reused, shows the current values at once instead of animating
+        /// from whatever an earlier owner left.
+        /// </summary>
+        private bool mSnapBarsOnNextUpdate;
+        /// <summary>
+        /// Seconds into the low-health pulse; only advances while health is low.
+        /// </summary>
+        private float mLowHealthPulseTime;
+        /// <summary>
+        /// Fraction of a full bar the health bar can move per second; 2 drains a full bar in half
+        /// a second.
+        /// </summary>
+        private const float HealthBarFillSpeed = 2f;
+        /// <summary>
+        /// vHealth above 0 and at or below this value makes the health bar pulse.
+        /// </summary>
+        private const int LowHealthThreshold = 25;
+        /// <summary>
+        /// Full pulse cycles per second, and the lowest alpha the bar fades to during a pulse.
+        /// </summary>
+        private const float LowHealthPulseRate = 2f;
+        private const float LowHealthPulseMinAlpha = 0.35f;
         #endregion
 
         #region Mirrored properties
@@ -562,6 +599,13 @@
 			SprintBar.TopTextureCoordinate = 0;
 			SprintBar.BottomTextureCoordinate = 1;
 			SprintBar.LeftTextureCoordinate = 0;
+			
+			// Reset the animated state so a reused instance starts clean; the first UpdateBars
+			// snaps the health bar to the owner's value.
+			mHealthFillShown = 1;
+			mSnapBarsOnNextUpdate = true;
+			mLowHealthPulseTime = 0;
+			HealthBar.Alpha = 1;
         }
 
         private void CustomActivity()
@@ -624,27 +668,87 @@
 
         private void UpdateBars()
         {
-			// Float division, so vHealth 50 gives 0.5, which crops the right half. A value of 120
-			// gives 1.2, and any negative value is also skipped, so the bar keeps its last fill.
-			float tempHealth = (float)vHealth/100;
-			if (tempHealth <= 1 && tempHealth >= 0)
-			{
-				HealthBar.RightTextureCoordinate = tempHealth;
-				// The width shrinks with the crop, so the centre moves to base plus half-width;
-				// for example, a base of 6 with ScaleX 2 gives RelativeX 8, keeping the left edge
-				// at 6.
-				HealthBar.RelativeX = vHealthBaseX + HealthBar.ScaleX;
-			}
+			// Float division, so vHealth 50 gives 0.5, which crops the right half. Out-of-range
+			// values are clamped: 120 shows a full bar and any negative value an empty one.
+			float targetHealth = ClampFill((float)vHealth/100);
+			if (mSnapBarsOnNextUpdate)
+			{
+				mHealthFillShown = targetHealth;
+			}
+			else
+			{
+				mHealthFillShown = MoveTowards(mHealthFillShown, targetHealth, HealthBarFillSpeed * TimeManager.SecondDifference);
+			}
+			ApplyFill(HealthBar, mHealthFillShown, vHealthBaseX);
+			UpdateLowHealthPulse();
 			
-			// Visibility follows vHasSprint every frame, even when the fill below is not updated.
+			// Visibility follows vHasSprint every frame.
 			SprintBar.Visible = vHasSprint;
 			// Divided by the full sprint length of 150, not 100. vSprintLeft 75 gives 0.5, a half
-			// bar, and the starting 100 fills about two thirds. Above 150 the bar stops updating.
-			float tempSprint = (float)vSprintLeft/GlobalData.vSprintLength;
-			if (tempSprint <= 1 && tempSprint >= 0)
-			{
-				SprintBar.RightTextureCoordinate = tempSprint;
-				SprintBar.RelativeX = vSprintBaseX + SprintBar.ScaleX;
+			// bar, and the starting 100 fills about two thirds. Above 150 the bar shows full. The
+			// sprint bar is not eased, so it never lags behind the stamina actually left.
+			float targetSprint = ClampFill((float)vSprintLeft/GlobalData.vSprintLength);
+			ApplyFill(SprintBar, targetSprint, vSprintBaseX);
+			
+			mSnapBarsOnNextUpdate = false;
+        }
+
+        /// <summary>
+        /// Limits a fill fraction to the 0 to 1 range a texture coordinate accepts.
+        /// </summary>
+        private static float ClampFill(float fill)
+        {
+			if (fill < 0)
+			{
+				return 0;
+			}
+			if (fill > 1)
+			{
+				return 1;
+			}
+			return fill;
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most maxStep, landing exactly on target once it is
+        /// within reach.
+        /// </summary>
+        private static float MoveTowards(float current, float target, float maxStep)
+        {
+			if (Math.Abs(target - current) <= maxStep)
+			{
+				return target;
+			}
+			return current + Math.Sign(target - current) * maxStep;
+        }
+
+        /// <summary>
+        /// Crops the bar to the fill and keeps its left edge at baseX. The width shrinks with the
+        /// crop, so the centre moves to base plus half-width; for example, a base of 6 with ScaleX
+        /// 2 gives RelativeX 8, keeping the left edge at 6.
+        /// </summary>
+        private static void ApplyFill(Sprite bar, float fill, float baseX)
+        {
+			bar.RightTextureCoordinate = fill;
+			bar.RelativeX = baseX + bar.ScaleX;
+        }
+
+        /// <summary>
+        /// Fades the health bar between LowHealthPulseMinAlpha and 1 while health is low, starting
+        /// from full alpha, and restores full alpha otherwise.
+        /// </summary>
+        private void UpdateLowHealthPulse()
+        {
+			if (vHealth > 0 && vHealth <= LowHealthThreshold)
+			{
+				mLowHealthPulseTime += TimeManager.SecondDifference;
+				float wave = (float)(0.5 + 0.5 * Math.Cos(mLowHealthPulseTime * LowHealthPulseRate * 2 * Math.PI));
+				HealthBar.Alpha = LowHealthPulseMinAlpha + (1 - LowHealthPulseMinAlpha) * wave;
+			}
+			else
+			{
+				mLowHealthPulseTime = 0;
+				HealthBar.Alpha = 1;
 			}
         }
     }
